On the double deck vibrating screen, the "Wash Water Deck 1" connection point never gets a position when the element is drawn without a block. Every other point is laid out from the current width and height, so this one can be left behind on a resize or end up on top of its deck 2 neighbour. It should sit on the top edge, 30% of the width in from the right, to the left of "Wash Water Deck 2", and follow the element's size. All other points must keep their exact places, and the symbol outline and the points should not drift apart.

When the element joins a diagram, a point named "Wash Water" is renamed to "Wash Water Deck 1" and PositionConnectionPoints runs straight after. The exact-position branch of that method then deals with "Inlet", "Wash Water Deck 2", "Deck2", "Undersize" and "Oversize". The new name is not among them. The rename produces a point that the layout does not know about.

What happens to that point today is therefore decided elsewhere. It probably keeps whatever anchor and offset the base class gave it when it was created under the plain name. I have not confirmed that, but the gap itself does not depend on it: nothing in this branch sets a PositionType or an Offset for "Wash Water Deck 1", whatever size the element has.

The numbers make it concrete. For an element 3 m wide and 1.5 m high, the present code puts "Wash Water Deck 2" at the RightTop anchor with X at -0.3 m and Y at 0. If the element becomes 4 m by 2 m and the layout runs again, that becomes -0.4 m. "Wash Water Deck 1" gets no assignment in either case, so its stored offset is the same before and after. If that stored offset happens to match the deck 2 place, the two water inputs cover each other and a user cannot tell which one a stream is attached to.

The place I want is on the same top edge and with the same RightTop anchor, but further in. Deck 2 already holds the spot 10% of the width from the right, so I put deck 1 at 30%. At 3 m wide that is an X of -0.9 m, which leaves 0.6 m between the two water points. At 4 m wide it is -1.2 m against -0.4 m. The inlet sits at offset (0, 0) with an exact position, well clear of both.

The smallest answer would be one more copy of the existing block: a Contains check, two assignments to tempPositionSet, a PositionType and an Offset. I don't want a sixth copy. The five that exist already express one idea in several spellings: the inlet multiplies a negated width by 0, "Deck2" uses Top minus Bottom without a sign, and "Undersize" negates that same difference. Anyone adding a point has to work out the sign convention again each time.

So I rewrite the branch around one private method that takes a name, an anchor and two fractions. Positive fractions go right and down, negative ones go left and up, and the sign lives in the argument. The method returns whether the point exists, because three of the callers also assign a Product and must do so only when there is something to assign it to. The Contains check moves inside, so a diagram that lacks one of the points other than "Inlet" behaves as it does now: that point is skipped and the others are still placed.

Because this is a rewrite, I check each existing point for equality and not merely for looking right. With 3 m by 1.5 m, "Deck2" is at RightCenter with Y at Top minus Bottom times 0.20, which is -0.3 m. The new call passes -0.20 against Bottom minus Top, again -0.3 m. "Undersize" has X at 66.7% of the width, 2.001 m, and Y at the full height, 1.5 m, in both forms. "Oversize" is at RightTop with Y at 0.375 m in both. The anchors carry over unchanged.

The arithmetic stays with operations the code already relies on. Subtracting two edges of BoundingRectangle and multiplying the result by a double is what the present lines do, and the cast to Point2DExtended is the same one. The one difference is that each call builds its own Point2D instead of reusing tempPositionSet for every point. That is harmless whether the cast copies the point or not, and it rules out one point seeing another's coordinates.

The outline in DrawSymbol uses two of the same fractions: the right side ends at 25% of the height, and the bottom point is at 66.7% of the width. "Oversize" and "Undersize" are meant to sit on exactly those two spots, yet the numbers are typed separately in both places. If someone reshapes the symbol, the points stay behind. Naming those two fractions once and using them in both places ties them together at no cost to the result.

I considered deriving the wash water spacing from the number of decks. That would be more general, but this element has two decks and two water points with fixed names, so a formula would only hide two numbers. Two named fractions next to each other are easier to read and easier to adjust if the symbols turn out too close on small elements.

The two wash water names also become constants, because "Wash Water Deck 1" is now needed in two places that must agree: the rename and the layout. A typo in either would silently bring back today's gap, since a missing name is simply skipped. The string values do not change, so saved diagrams and anything that looks points up by name see the same text. The other names stay as literals, as they are now.

Order matters for the new placement, and the present order already works. The rename happens first and the layout call follows it, so the point is known by its new name when it is placed. If the base step runs the layout earlier, while the point is still called "Wash Water", the lookup for the deck 1 name finds nothing and the later call catches it. Drawing as a block takes the other branch, so this change leaves that mode alone.

One visible effect should be stated plainly. In an existing diagram, "Wash Water Deck 1" moves to its computed place the next time the layout runs, and a connected stream will probably be rerouted to follow it. That is the purpose of the change, and the point keeps its name and its identity. Other code in the program only checks whether an element is a JALTELINVibratingScreenDoubleImage1, and the type and its two public connection point fields stay as they are.

A test should add the element to a document without block drawing, at 3 m by 1.5 m, and compare the anchor and offset of all six points, with -0.9 m and RightTop for the new one. It should then resize to 4 m by 2 m, run the layout again and expect -1.2 m for deck 1 and -0.4 m for deck 2. A last case removes "Wash Water Deck 1" and checks that nothing throws and the remaining five are placed as before.

@@ -49,8 +49,36 @@
         /// Both points are created with the object, but they join ConnectionPoints only in
         /// OnAddToDiagram, and only when no point with the same name exists.
         /// </summary>
-        public ConnectionPoint inputB = new ConnectionPoint(ConnectionPointType.InPoint, ElementPointPositionType.ExactPoint, "Wash Water Deck 2");
+        public ConnectionPoint inputB = new ConnectionPoint(ConnectionPointType.InPoint, ElementPointPositionType.ExactPoint, WashWaterDeck2Name);
         public ConnectionPoint outputB = new ConnectionPoint(ConnectionPointType.OutPoint, ElementPointPositionType.ExactPoint, "Deck2");
+
+        /// <summary>
+        /// Names of the two wash water points. The deck 1 name is given to the plain "Wash Water"
+        /// point in OnAddToDiagram and looked up again when the points are positioned.
+        /// </summary>
+        private const string WashWaterDeck1Name = "Wash Water Deck 1";
+        private const string WashWaterDeck2Name = "Wash Water Deck 2";
+
+        /// <summary>
+        /// Shape of the outline as fractions of the element size: the height at which the straight
+        /// sides end, and how far across the bottom point lies. The oversize and undersize points
+        /// sit on these two spots.
+        /// </summary>
+        private const double OutlineSideHeight = 0.25;
+        private const double OutlineBottomPointAcross = 0.667;
+
+        /// <summary>
+        /// Distance of each wash water point from the right edge, as a fraction of the width. The
+        /// values differ so that the two points do not cover each other.
+        /// </summary>
+        private const double WashWaterDeck1Inset = 0.3;
+        private const double WashWaterDeck2Inset = 0.1;
+
+        /// <summary>
+        /// Height of the deck 2 output above the middle of the right side, as a fraction of the
+        /// element height.
+        /// </summary>
+        private const double Deck2OutputRise = 0.20;
 
         public JALTELINVibratingScreenDoubleImage1()
             : base()
@@ -161,13 +189,13 @@
             ptTopRight.Y = ptTL.Y;
 
             ptBottomRight.X = ptTL.X + width;
-            ptBottomRight.Y = ptTL.Y + (height * 0.25);
-
-            ptBottomMiddle.X = ptTL.X + (width * 0.667);
+            ptBottomRight.Y = ptTL.Y + (height * OutlineSideHeight);
+
+            ptBottomMiddle.X = ptTL.X + (width * OutlineBottomPointAcross);
             ptBottomMiddle.Y = ptTL.Y + height;
 
             ptBottomLeft.X = ptTL.X;
-            ptBottomLeft.Y = ptTL.Y + (height * 0.25);
+            ptBottomLeft.Y = ptTL.Y + (height * OutlineSideHeight);
 
             Line line1 = new Line(ptTopLeft, ptTopRight);
             Line line2 = new Line(ptTopRight, ptBottomRight);
@@ -212,13 +240,13 @@
             if (!ConnectionPoints.Contains("Deck2"))
                 ConnectionPoints.Add(outputB);
 
-            if (!ConnectionPoints.Contains("Wash Water Deck 2"))
+            if (!ConnectionPoints.Contains(WashWaterDeck2Name))
                 ConnectionPoints.Add(inputB);
 
             // A point with the plain "Wash Water" name is renamed to "Wash Water Deck 1",
             // alongside the deck 2 wash-water point.
             if (ConnectionPoints.Contains("Wash Water"))
-                ReplaceConnectionPointName("Wash Water", "Wash Water Deck 1");
+                ReplaceConnectionPointName("Wash Water", WashWaterDeck1Name);
 
             // Runs after the points are added and renamed, so the new points also receive offsets.
             PositionConnectionPoints();
@@ -239,41 +267,17 @@
                 // Else drawing without block - set all points to exact positions
                 else
                 {
-                    // Variable to set ElementPoints
-                    Point2D tempPositionSet = new Point2D();
-                    // Setting up inlet
-                    if (ConnectionPoints.Contains("Inlet"))
+                    // Setting up inlet at offset (0, 0)
+                    PlaceConnectionPoint("Inlet", ElementPointPositionType.ExactPoint, 0.0, 0.0);
+
+                    // Setting up Wash Water for both decks. They share the top edge, deck 1 to the
+                    // left of deck 2. At 3 m wide the X offsets are -0.9 m and -0.3 m.
+                    PlaceConnectionPoint(WashWaterDeck1Name, ElementPointPositionType.RightTop, -WashWaterDeck1Inset, 0.0);
+                    PlaceConnectionPoint(WashWaterDeck2Name, ElementPointPositionType.RightTop, -WashWaterDeck2Inset, 0.0);
+
+                    // Setting up Deck2, above the middle of the right side (-0.3 m for 1.5 m high)
+                    if (PlaceConnectionPoint("Deck2", ElementPointPositionType.RightCenter, 0.0, -Deck2OutputRise))
                     {
-                        // Both terms evaluate to zero, so the inlet sits at offset (0, 0).
-                        tempPositionSet.X = -(BoundingRectangle.Right - BoundingRectangle.Left) * 0;
-                        tempPositionSet.Y = (BoundingRectangle.Top - BoundingRectangle.Top);
-
-                        ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.ExactPoint;
-                        ConnectionPoints["Inlet"].Offset = (Point2DExtended)(tempPositionSet);     // Set ElementPoint
-                    }
-
-                    // Setting up Wash Water for the top deck
-                    if (ConnectionPoints.Contains("Wash Water Deck 2"))
-                    {
-                        // Anchored at RightTop, with X at minus 10% of the width and Y at 0. At 3
-                        // m wide this gives -0.3 m.
-                        tempPositionSet.X = -(BoundingRectangle.Right - BoundingRectangle.Left) * 0.1;
-                        tempPositionSet.Y = (BoundingRectangle.Top - BoundingRectangle.Top);
-
-                        ConnectionPoints["Wash Water Deck 2"].PositionType = ElementPointPositionType.RightTop;
-                        ConnectionPoints["Wash Water Deck 2"].Offset = (Point2DExtended)(tempPositionSet);     // Set ElementPoint
-                    }
-
-                    // Setting up Deck2
-                    if (ConnectionPoints.Contains("Deck2"))
-                    {
-                        // Anchored at RightCenter. Y is Top minus Bottom times 0.20, which is
-                        // minus 20% of the height (-0.3 m for 1.5 m), and X is 0.
-                        tempPositionSet.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0;
-                        tempPositionSet.Y = (BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.20;
-
-                        ConnectionPoints["Deck2"].PositionType = ElementPointPositionType.RightCenter;
-                        ConnectionPoints["Deck2"].Offset = (Point2DExtended)(tempPositionSet);     // Set ElementPoint
                         // The deck 2 output gets the middle-deck product, and its name is reset to
                         // "Deck2".
                         ConnectionPoints["Deck2"].Product = "Vibratory Screen Middle Deck";
@@ -281,34 +285,44 @@
                     }
 
                     // Setting up Undersize
-                    if (ConnectionPoints.Contains("Undersize"))
+                    if (PlaceConnectionPoint("Undersize", ElementPointPositionType.ExactPoint, OutlineBottomPointAcross, 1.0))
                     {
-                        // X is at 66.7% of the width and Y at the full height, which is the bottom
-                        // point of the outline.
-                        tempPositionSet.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0.667;
-                        tempPositionSet.Y = -(BoundingRectangle.Top - BoundingRectangle.Bottom) * 1.0;
-
-                        ConnectionPoints["Undersize"].PositionType = ElementPointPositionType.ExactPoint;
-                        ConnectionPoints["Undersize"].Offset = (Point2DExtended)(tempPositionSet);     // Set ElementPoint
+                        // Placed at the full height, on the bottom point of the outline.
                         ConnectionPoints["Undersize"].Product = "Vibratory Screen Undersize";
                     }
 
                     // Setting up Oversize
-                    if (ConnectionPoints.Contains("Oversize"))
+                    if (PlaceConnectionPoint("Oversize", ElementPointPositionType.RightTop, 0.0, OutlineSideHeight))
                     {
-                        // Anchored at RightTop, 25% of the height down, where the right side of
-                        // the outline ends.
-                        tempPositionSet.X = (BoundingRectangle.Right - BoundingRectangle.Left) * 0;
-                        tempPositionSet.Y = -(BoundingRectangle.Top - BoundingRectangle.Bottom) * 0.25;
-
-                        ConnectionPoints["Oversize"].PositionType = ElementPointPositionType.RightTop;
-                        ConnectionPoints["Oversize"].Offset = (Point2DExtended)(tempPositionSet);     // Set ElementPoint
+                        // Placed where the right side of the outline ends.
                         ConnectionPoints["Oversize"].Product = "Vibratory Screen Oversize";
                     }
                 }
 
             }
             
+        }
+
+        /// <summary>
+        /// Places one connection point relative to its anchor, in fractions of the element size.
+        /// </summary>
+        /// <param name="name">Name of the connection point.</param>
+        /// <param name="positionType">Anchor that the offset is measured from.</param>
+        /// <param name="widthFraction">Offset to the right; negative values go left.</param>
+        /// <param name="heightFraction">Offset downwards; negative values go up.</param>
+        /// <returns>False if the element has no point with that name.</returns>
+        private bool PlaceConnectionPoint(string name, ElementPointPositionType positionType, double widthFraction, double heightFraction)
+        {
+            if (!ConnectionPoints.Contains(name))
+                return false;
+
+            Point2D offset = new Point2D();
+            offset.X = (BoundingRectangle.Right - BoundingRectangle.Left) * widthFraction;
+            offset.Y = (BoundingRectangle.Bottom - BoundingRectangle.Top) * heightFraction;
+
+            ConnectionPoints[name].PositionType = positionType;
+            ConnectionPoints[name].Offset = (Point2DExtended)(offset);
+            return true;
         }
 
         public override void XmlProcessUnit(XmlNode node, XmlDocument doc)
